When zone loading ends with nothing to show, the zone list goes blank. A failed load, a cancelled load and a directory without zones all look the same, so the user cannot tell whether to retry or to create a zone. The loading message is also meant to be centered but is drawn at the left edge.

The list should state in words which of the three cases applies. These messages and the loading message should be centered, in muted text, and stay centered on resize. While only a message is shown, the list should stay disabled.

The completion handler clears the list and then adds rows only when `e.Error` is null. With an error nothing is added, and with an empty `m_zones` the loop has nothing to add. Either way the list is enabled again, and the user is left with an empty white box that replaces a loading message without any explanation.

There are three different reasons for that blank box, and they call for different reactions. A failure suggests a retry or a look at connectivity, a cancel is the user's own doing, and an empty result means there is no zone to pick. The handler already has what it needs to tell them apart: `e.Error`, `e.Cancelled` and the count of `m_zones`. The information exists at that point and is simply not put on screen.

The second weakness is in the drawing. The comment in `ListViewDrawItem` says the loading row should be centered, but the code calls `e.DrawText()` with no format flags, and that overload aligns left. I want any message row to look like a message and not like a zone, so the alignment has to be right before I start using the same row for more texts.

The loading row already has the right shape for this. Its tag is a string and not an `AdGuid`, so the selection properties treat it as no zone. I generalise that row instead of laying a label over the list, because a label would need a parent, a position and a visibility state that this class does not manage today. One tag then covers every message, and the tag's name and value change to match. The tag constant is private, so I expect nothing outside to compare against the old value, though a search for it is cheap.

For the choice of text, the error comes first. A load that throws may already have reported some zones, and the present code hides them because it looks only at `e.Error`; I keep that. So a load that reports two zones and then throws gives an empty enabled list today, and gives one row reading "The zones could not be loaded." afterwards. The exception still travels to subscribers through `LoadCompleted`, so I do not repeat its message in the row, where it could be long and technical.

A cancel needs more care. Zones reported before a cancel are kept and shown today, and that stays: with three zones in `m_zones` and `e.Cancelled` true, the list shows three rows with the first one selected, both before and after. Only a cancel that leaves `m_zones` empty gets the cancelled message. Saying that no zones are available in that case would be a false claim, since the search never ran to its end.

For a search that completes with nothing, I word the text as no zones being available and not as none being found. The worker skips a zone when it meets an `ObjectNotFoundException`, so a search can match entries and still list none of them. "No zones are available." is true in both situations. The three texts sit as constants beside the tag; the loading text comes from the resource table, and these can move there when someone wants them translated. I accept that small inconsistency to keep the change in one place.

Then there is the enabled state. Today the list is always enabled at the end, which is harmless when it has no rows. With a message row in it, an enabled list would let the user click the message, and whatever the page does on a click or double click would run with no zone behind it. The page hands its own list to this loader and keeps the loader for its lifetime, so I prefer not to give it a new situation to handle. The list therefore stays disabled while it holds only a message, just as it does during loading, and a later load that brings zones enables it again.

Centering raises the question of what to center in. The row bounds span all columns, and the columns may be wider than the control. Suppose a row is 450 pixels wide in a list whose client area is 400 wide, and the text takes 100. Centered in the full row it starts at 175, visibly off to the right; centered in the visible part it starts at 150. Today it starts near the left edge in both cases. I intersect the row bounds with the client rectangle, which gives the second result, and when the columns are narrower than the control the text is centered over the columns.

Passing flags to the event's own `DrawText` looks simpler, but as I recall it narrows the bounds to the measured text in details view when full row selection is off, and centering inside that box changes nothing. Calling `TextRenderer` with bounds I compute avoids depending on how the page configures the list. An ellipsis flag covers a list too narrow for the sentence.

Centered text also depends on the width, which left-aligned text did not. When the control is resized, Windows may repaint only the newly exposed strip and leave the old text where it was. So I invalidate the list on resize, but only when its single row is a message, which leaves normal zone rows painting as they do now. The muted color is set on the item itself with the system gray, so it follows the user's theme, and the drawing code just reads the item's color.

A test should drive completion four ways: an error after some zones were reported, a cancel with none, a normal end with none, and a normal end with two. The first three should leave one row with the matching text, a disabled list, `IsZoneSelected` false and `SelectedZone` null. The last should leave two rows sorted by name, the first selected and the list enabled. The centering is best checked by eye, once with wide columns and once while resizing. The comment in the worker that says an error leaves the list empty also has to be corrected, since a message now stands there.

@@ -8,6 +8,7 @@
 	using DirectAuthorize.Mfa;
 	using System;
 	using System.ComponentModel;
+	using System.Drawing;
 	using System.Linq;
 	using System.Windows.Forms;
 	using System.Collections.Generic;
@@ -56,10 +57,21 @@
 		private const string CDC50_SFU_VERSION_STRING = "$CimsZoneVersion9";
 
 		/// <summary>
-		/// Tag of the placeholder row. It is a string, not an AdGuid, so IsZoneSelected rejects it
-		/// and ListViewDrawItem draws it as centered text.
-		/// </summary>
-		private const string LOADING_ZONE_ITEM_TAG = "LOADING_ZONE";
+		/// Tag of a status row, which shows a message in place of the zones. It is a string, not
+		/// an AdGuid, so IsZoneSelected rejects it and ListViewDrawItem draws it as centered text.
+		/// </summary>
+		private const string STATUS_ITEM_TAG = "ZONE_LIST_STATUS";
+
+		/// <summary>
+		/// Messages of the status row when loading ends without any zone to show.
+		/// </summary>
+		private const string NO_ZONES_TEXT = "No zones are available.";
+		private const string LOAD_FAILED_TEXT = "The zones could not be loaded.";
+		private const string LOAD_CANCELLED_TEXT = "Loading zones was cancelled.";
+
+		private const TextFormatFlags STATUS_TEXT_FORMAT =
+			TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+			TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
 
 		private readonly ListView m_listView;
 		/// <summary>
@@ -89,6 +101,7 @@
 			m_listView.DrawColumnHeader += ListViewDrawColumnHeader;
 			m_listView.DrawItem += ListViewDrawItem;
 			m_listView.DrawSubItem += ListViewDrawSubItem;
+			m_listView.Resize += ListViewResize;
 		}
 
 		private static SearchFilter GetHierarchicalZoneFilter()
@@ -169,7 +182,7 @@
 				m_zones.Clear();
 
 				m_listView.Items.Clear();
-				m_listView.Items.Add(CreateLoadingItem());
+				m_listView.Items.Add(CreateStatusItem(Resources.LOADING_ZONES));
 			}
 			finally
 			{
@@ -255,7 +268,7 @@
 					catch (ObjectNotFoundException ex)
 					{
 						// Only this exception skips a single zone. Any other exception ends the
-						// search, and it arrives as e.Error with the list left empty.
+						// search, and it arrives as e.Error with a status row and no zones listed.
 						Log.Information("Skipping zone - '{0}' because '{1}'", obj.DN, ex.Message);
 					}
 				}
@@ -347,22 +360,25 @@
 				m_listView.BeginUpdate();
 				m_listView.Items.Clear();
 
-				// On error the list is re-enabled but stays empty.
-				if (e.Error == null)
+				// An error hides the zones that were reported before it.
+				bool hasZones = e.Error == null && m_zones.Count > 0;
+				if (hasZones)
 				{
 					foreach (var zone in m_zones)
 					{
 						m_listView.Items.Add(CreateListViewItem(zone));
 					}
 
-					if (m_listView.Items.Count > 0)
-					{
-						// Make the first item selected by default
-						m_listView.Items[0].Selected = true;
-					}
-				}
-
-				m_listView.Enabled = true;
+					// Make the first item selected by default
+					m_listView.Items[0].Selected = true;
+				}
+				else
+				{
+					m_listView.Items.Add(CreateStatusItem(GetStatusText(e)));
+				}
+
+				// With only a status row there is nothing to select, so the list stays disabled.
+				m_listView.Enabled = hasZones;
 			}
 			finally
 			{
@@ -427,13 +443,23 @@
 			e.DrawDefault = true;
 		}
 
+		private void ListViewResize(object sender, EventArgs e)
+		{
+			// The centered text moves with the width, so the whole row must be painted again.
+			if (m_listView.Items.Count == 1 && IsStatusItem(m_listView.Items[0]))
+			{
+				m_listView.Invalidate();
+			}
+		}
+
 		private void ListViewDrawItem(object sender, DrawListViewItemEventArgs e)
 		{
-			var tag = e.Item.Tag as string;
-			if (String.Equals(tag, LOADING_ZONE_ITEM_TAG, StringComparison.Ordinal))
-			{
-				// The loading zone should be centered in the list view.
-				e.DrawText();
+			if (IsStatusItem(e.Item))
+			{
+				// Centered in the visible part of the row, since the columns can be wider than
+				// the list view.
+				Rectangle bounds = Rectangle.Intersect(e.Bounds, m_listView.ClientRectangle);
+				TextRenderer.DrawText(e.Graphics, e.Item.Text, e.Item.Font, bounds, e.Item.ForeColor, STATUS_TEXT_FORMAT);
 			}
 			else
 			{
@@ -443,18 +469,34 @@
 
 		private void ListViewDrawSubItem(object sender, DrawListViewSubItemEventArgs e)
 		{
-			// The placeholder is already drawn by ListViewDrawItem.
-			var tag = e.Item.Tag as string;
-			if (!String.Equals(tag, LOADING_ZONE_ITEM_TAG, StringComparison.Ordinal))
+			// A status row is already drawn by ListViewDrawItem.
+			if (!IsStatusItem(e.Item))
 			{
 				e.DrawDefault = true;
 			}
 		}
 
-		private ListViewItem CreateLoadingItem()
-		{
-			var item = new ListViewItem(Resources.LOADING_ZONES);
-			item.Tag = LOADING_ZONE_ITEM_TAG;
+		private static bool IsStatusItem(ListViewItem item)
+		{
+			return String.Equals(item.Tag as string, STATUS_ITEM_TAG, StringComparison.Ordinal);
+		}
+
+		private static string GetStatusText(RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null)
+			{
+				return LOAD_FAILED_TEXT;
+			}
+
+			// A cancelled search did not finish, so it cannot tell that there are no zones.
+			return e.Cancelled ? LOAD_CANCELLED_TEXT : NO_ZONES_TEXT;
+		}
+
+		private ListViewItem CreateStatusItem(string text)
+		{
+			var item = new ListViewItem(text);
+			item.ForeColor = SystemColors.GrayText;
+			item.Tag = STATUS_ITEM_TAG;
 			return item;
 		}
 
